The single-card pick on the team screen already respects the rule that a team holds one card of each kind: cards of a kind already in the team are shut off. The bulk pick does not. In MultiSelect, two cards of the same kind can both be picked, and OK then fills the team with both. Picking a card of a kind that is already picked should put it in that earlier pick's place, keeping the order. Screens that would rather refuse such a pick should be able to switch the swap off.

The list has two ways of picking. In OnceSelect a click hands one card to `henseiRoot.SetSelectUnit`. The screen prepares that mode by calling `SetUseCard`, `CheckCardCost` and `SetSameKindCard` with the current team. `SetSameKindCard` goes over every filled card and calls `SetButtonEnable(false)` on any card whose `mst.index` matches a team member's while its `trn.userInventoryId` differs. That is how the one-of-each-kind rule is kept there: the conflicting cards simply cannot be clicked.

MultiSelect works differently. Each click either drops a card already held by one of the numbered `selectMark` entries, via `list.Remove(ucc)`, or puts the new card into the first mark whose `uiCardControll` is null. The else branch never looks at the kind of the new card. OK then builds a nine-entry `units` array from `Picks()`, in mark order, pads it with empty `MonsterJoin`s and sends it to `SetSelectUnit`. Nothing on that path stops two cards of the same master from reaching the team.

Here is an example. Card A, master index 12 and inventory 101, is picked first and sits in mark 1. The user then clicks card B, also master 12 but inventory 205. Today `list.Remove(B)` is false, `se_Click` plays and B lands in mark 2. The bottom menu reads "2/9" and OK sends A as leader, B as second member and seven empty slots. That team breaks the rule the single pick enforces, so this is a real gap.

The first fix the code seems to suggest is to reuse the single-pick approach: after each bulk pick, disable the buttons of every card sharing a picked card's kind, and enable them again on drop or reset. I am not taking that route. Turning a button back on needs to know who turned it off. `SetSameKindCard` disables cards here, and the base list probably has reasons of its own to disable some cards too. A blanket `SetButtonEnable(true)` on drop could therefore unlock cards that should stay locked. Keeping a record of "who disabled what" would spread bookkeeping over several methods for little gain.

What I am taking instead is a swap. When the clicked card shares its kind with a card already held by a mark, the new card replaces the old one in that same mark. Its position in the pick order is kept, so if the old card was the leader, the new one becomes the leader. This fits how the bulk pick is used: the user says "this one of that kind instead". It also never produces two of a kind, because there was at most one of that kind before the click. In the example above, clicking B now puts B into mark 1, the count stays at 1, and OK sends B as leader.

Some screens may find a silent swap surprising, so I also add a public bool that defaults to true. When it is false, a same-kind click plays `se_Cancel` and returns, so A stays in mark 1. The default is the swap, so the only screen that uses the list today gets the rule kept without touching its code. The `uses` lines never set such a field, so nothing there changes meaning. I return straight out of the case in the refusal branch. That skips `UpdateBottomMenu`, which is harmless because nothing about the picks changed.

The kind test is already written inline in `SetSameKindCard` as a long lambda. I lift it into a static helper, `IsSameKind(a, b)`. It is true when both joins are non-null, both have `trn` and `mst`, the master indexes match, and the inventory ids differ. `SetSameKindCard` then reads `units.Any(u => IsSameKind(u, mj))`. This is the same test with the same null checks. The checks on `mj.trn` and `mj.mst` that used to come first now sit inside the helper, and `mj` itself is never null there because `ForEachCard` only passes cards whose `monsterJoin` is set. The single pick therefore disables exactly the cards it disabled before. Sharing one definition means both modes agree on what "same kind" means.

A second small helper, `SameKindMark`, returns the first mark whose held card `IsSameKind` matches the clicked card's `monsterJoin`. It returns null when there are no marks or no match. There can be at most one such mark, because the new rule never lets a second one in. `FirstOrDefault` is enough, and it also gives a stable answer if the marks ever held two of a kind from some other path. Comparing by inventory id rather than by `UICardControll` reference matches the single-pick test. The case of clicking the very same card again is handled earlier anyway, by the `Remove` branch, which stays as it is and still drops the card and moves the later picks up.

The order of the checks in the else branch matters. The same-kind check comes before the search for a free mark. This keeps the swap working when all nine marks are full: today a tenth click is ignored, but a tenth click on a kind already picked should still swap, since it does not grow the team. A new card of a new kind with nine picks already made is still ignored, and still plays `se_Click` as before. I leave that behaviour alone because it belongs to a different concern.

Empty entries are not a worry here. The MultiSelect branch returns early when `ucc.monsterJoin` or its `trn` is null, and the screen turns `emptyData` off for the bulk pick. `IsSameKind` also refuses joins without `mst`, so a card missing its master never matches and falls through to the free-mark path, as it does today.

`SetCardControll` is called on a mark that already holds another card. The drop branch already does this when it shifts later picks up: `selectMark[i].SetCardControll(list[i])` lands on marks that held different cards a moment earlier. Reassigning in place is therefore an existing use of that method. The old card's mark visuals should go with it, just as they do after a shift.

The count shown in `select_number` and the enabled state of OK and Reset come from `Picks()`. A swap leaves the count unchanged and the refusal leaves everything unchanged. I still call `UpdateBottomMenu` after a swap, simply by falling out of the branch as before, which keeps that path uniform.

Comments need to stay true. The class summary gets a sentence saying both modes keep one card per kind. The comment in `OnCardClick` that describes the drop, first-free-mark and tenth-card rules gets the same-kind rule and the refusal alternative. The new field gets a summary in the file's style, and so does each helper.

A test should pin down several cases. Picking A and then B of the same master leaves one pick, B, in mark 1. Picking A, C and then B keeps B in mark 1 with C still in mark 2. With the option off, the same sequence keeps A and changes nothing. With nine picks made, a same-kind click still swaps while a new kind is ignored. Clicking A twice still drops it. A last case should confirm that `SetSameKindCard` disables the same cards for a given team as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The team screen's card list. OnceSelect picks the card for the slot being edited (an empty
 /// entry first clears the slot); MultiSelect picks up to nine cards in order, leader first, for
-/// the bulk fill that the bottom menu's OK sends.
+/// the bulk fill that the bottom menu's OK sends. Either way a team holds one card of each kind.
 /// </summary>
 public class MonsterHenseiList : TrnMonsterListBase
 {
@@ -26,6 +26,11 @@
 	/// While false, the list shows no "new" marks.
 	/// </summary>
 	public bool updateNewIcon;
+	/// <summary>
+	/// In MultiSelect, picking a card of a kind already picked puts it in that pick's place; while
+	/// false, such a card is refused.
+	/// </summary>
+	public bool swapSameKindPick = true;
 
 	private MonsterHensei henseiRoot;
 	private MonsterHenseiListBottomMenu bottomMenu;
@@ -145,12 +150,30 @@
 	{
 		ForEachCard((card, mj) =>
 		{
-			if (mj.trn != null && mj.mst != null && units.Any(u => u != null && u.trn != null && u.mst != null &&
-				u.mst.index == mj.mst.index && u.trn.userInventoryId != mj.trn.userInventoryId))
+			if (units.Any(u => IsSameKind(u, mj)))
 			{
 				card.SetButtonEnable(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// True when both are cards of the same kind (master) but not the same card.
+	/// </summary>
+	static bool IsSameKind(MonsterJoin a, MonsterJoin b)
+	{
+		return a != null && a.trn != null && a.mst != null && b != null && b.trn != null && b.mst != null &&
+			a.mst.index == b.mst.index && a.trn.userInventoryId != b.trn.userInventoryId;
+	}
+
+	/// <summary>
+	/// The mark holding a pick of the same kind as the card, other than the card itself; null when
+	/// there is none.
+	/// </summary>
+	MonsterHenseiSelectCard SameKindMark(UICardControll ucc)
+	{
+		return selectMark == null ? null :
+			selectMark.FirstOrDefault(c => c.uiCardControll != null && IsSameKind(c.uiCardControll.monsterJoin, ucc.monsterJoin));
 	}
 
 	void ForEachCard(System.Action<CardObjBase, MonsterJoin> action)
@@ -243,8 +266,9 @@
 					return;
 				}
 				List<UICardControll> list = selectMark.Select(c => c.uiCardControll).ToList();
-				// A picked card is dropped and the later picks move up; a new one takes the first
-				// free mark, and one more than nine is ignored.
+				// A picked card is dropped and the later picks move up. A new card of a kind already
+				// picked takes that pick's mark (or is refused while swapSameKindPick is false); any
+				// other new one takes the first free mark, and one more than nine is ignored.
 				if (list.Remove(ucc))
 				{
 					SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
@@ -256,11 +280,25 @@
 				}
 				else
 				{
-					SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
-					MonsterHenseiSelectCard free = selectMark.FirstOrDefault(c => c.uiCardControll == null);
-					if (free != null)
+					MonsterHenseiSelectCard same = SameKindMark(ucc);
+					if (same != null)
 					{
-						free.SetCardControll(ucc);
+						if (!swapSameKindPick)
+						{
+							SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
+							return;
+						}
+						SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+						same.SetCardControll(ucc);
+					}
+					else
+					{
+						SystemBase<AudioManager2>.Instance.ReqSE("se_Click");
+						MonsterHenseiSelectCard free = selectMark.FirstOrDefault(c => c.uiCardControll == null);
+						if (free != null)
+						{
+							free.SetCardControll(ucc);
+						}
 					}
 				}
 				UpdateBottomMenu();
